When a player changes their name or icon during a room session, only the regular wealth and charm rankings pick it up. The family contribution rankings held by RankListInfo keep showing the old name and picture until they are next refilled, so one person can appear under two identities in the same room. The existing name and icon updates should also reach the player's rows in the family rankings. The regular rankings should behave exactly as they do today, personal ranks should stay as they are, and callers should not have to change anything.

RankListInfo holds two families of rank lists, the regular grid in roomRankLists and the family contribution grid in _familyRankLists. UpdatePlayerName and UpdatePlayerIcon both loop over roomRankLists alone. The comments say so openly: family lists and personal ranks keep the old name, and family lists are not touched by an icon change. So the gap is a limit in what the two methods walk, not a failed match or a lost notification.

The effect is easy to follow with values. Suppose a player with Id 1001 has a row named "OldName" in a regular list and another in a family list, and a name broadcast arrives with Id 1001 and Name "NewName". Under the present lines the regular row becomes "NewName" and the family row stays "OldName", because the outer loop never visits _familyRankLists. With the new lines the same broadcast is applied to the regular grid and then to the family grid, so both rows read "NewName". An icon broadcast for PlayerId 1001 goes the same way: today only the regular rows take the new Icon, and afterwards the family rows do too.

The family field is an AsyncObservableCollection of RoomRankList, so its items carry the same Ranks collection that the present loops walk. That means the existing loop bodies fit the family grid without alteration. I turn each loop into a private helper that receives the grid to walk, and each public method calls its helper twice. Joining the two grids into one sequence for a single loop would be shorter, but passing the grid keeps the order explicit and leaves the row handling untouched. Copying the loop for the family side would invite the two copies to drift apart later.

I also prefer updating rows in place to asking for the family lists again after each broadcast. A refill would mean a server request from a class that only holds data, and it would disturb the whole list for the sake of one row. Changing Name or Icon on the row keeps the collection instance, its order and its other rows. Whether the screen redraws at once depends on the row type raising a notification for those properties, which it probably does, since the regular lists already rely on the same assignment.

The name and icon updates differ in one respect that I leave alone. The rename stops at the first matching row in each list, while the icon update covers every matching row. Reusing the bodies carries that difference over to the family grid. Levelling the two would change the regular rankings, which is a separate question. The stop applies per list, so a player present in several family lists is still renamed in each of them.

Both null guards stay in the public methods, ahead of the helper calls, so a null broadcast still returns without touching either grid. An empty family list simply yields no rows, and a player absent from the family rankings causes no change there. Personal ranks remain outside both updates, and the name method's summary has to keep saying that while no longer claiming that family lists are skipped.

One assumption deserves a check: the Id on a family row has to be the player's id, not the id of a family. The field is described as family contribution and shares its row type with the regular lists, so a player id is the probable reading. If some family response fills Id differently, the broadcast would miss those rows, or in the worst case hit an unrelated one with the same number.

A test should fill one regular and one family list with a row for the same player plus a row for someone else, send a name broadcast, and expect both of the player's rows to change and the other rows to stay. The same setup serves for icons. I would also pin a player who appears only in a family list, since that case has no effect at all today, and a list with two rows for one player, to hold the first-row rule for names against the every-row rule for icons.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// 家族贡献
+        /// Name and icon broadcasts are applied to these rows as well as to the regular grid.
         /// </summary>
         AsyncObservableCollection<RoomRankList> _familyRankLists = new AsyncObservableCollection<RoomRankList>();
         /// <summary>
@@ -341,14 +342,25 @@
         }
 
         /// <summary>
-        /// Scans only the regular grid; family lists and personal ranks keep the old name.
+        /// Renames the player in the regular grid and in the family grid; personal ranks keep the
+        /// old name.
         /// </summary>
         public void UpdatePlayerName(BroadcastUpdatePlayerName updatePlayerName)
         {
             if (updatePlayerName == null)
                 return;
 
-            foreach (var item in roomRankLists)
+            renamePlayerInLists(roomRankLists, updatePlayerName);
+            renamePlayerInLists(_familyRankLists, updatePlayerName);
+        }
+
+        /// <summary>
+        /// Renames the first row whose Id matches the broadcast in each list of the given grid; the
+        /// rows are changed in place, so the collections and their order stay as they are.
+        /// </summary>
+        private static void renamePlayerInLists(AsyncObservableCollection<RoomRankList> rankLists, BroadcastUpdatePlayerName updatePlayerName)
+        {
+            foreach (var item in rankLists)
             {
                 foreach (var modelItem in item.Ranks)
                 {
@@ -364,13 +376,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes the player's icon in the regular grid and in the family grid; personal ranks are
+        /// not touched.
+        /// </summary>
         public void UpdatePlayerIcon(BraodUpdateIcon updateIcon)
         {
             if (updateIcon == null)
                 return;
 
-            // Every matching row in every regular list is updated; family lists are not touched.
-            foreach (var item in roomRankLists)
+            updateIconInLists(roomRankLists, updateIcon);
+            updateIconInLists(_familyRankLists, updateIcon);
+        }
+
+        /// <summary>
+        /// Sets the icon on every row whose Id matches the broadcast's PlayerId, in every list of
+        /// the given grid.
+        /// </summary>
+        private static void updateIconInLists(AsyncObservableCollection<RoomRankList> rankLists, BraodUpdateIcon updateIcon)
+        {
+            foreach (var item in rankLists)
             {
                 foreach (var modelItem in item.Ranks)
                 {
